The uninstall entry never records where the application is installed. Reading the folder back relies on the whole UninstallString being a bare file path. Windows convention is to quote paths that contain spaces, and uninstall commands often carry switches. With an entry like "C:\Program Files\App\Uninstall.exe" /quiet, the returned folder keeps the quote and the switch.

Two things are wanted. The entry should record the install folder itself, as Programs and Features and other tools expect. Reading the folder should use that recorded value when it exists, and otherwise should cope with quoted or argument-bearing uninstall commands.

Today CreateUninstaller writes DisplayName, the two version values, Publisher, DisplayIcon, URLInfoAbout, InstallDate and UninstallString into the subkey. Nothing in that set says where the application lives. GetAppInstalledPath_fromUninstallKeyEntry therefore derives the folder from the command. It casts the UninstallString value to a string, rejects null or empty, and hands the whole value to FileIO.GetPathFromFileAndPath. The folder is only as good as that single string.

The weak point is the assumption that UninstallString is a plain path. The Windows convention for uninstall commands is a quoted executable path, often followed by switches. Take "C:\Program Files\LordeZo\Uninstall.exe" /quiet. Today the full text, leading quote and trailing switch included, goes to FileIO.GetPathFromFileAndPath. I have not traced that helper, but whatever it does with a path that starts with a quote character, the result is probably not a folder anyone can open. The installer passes uninstallerPathAndFile straight into CreateUninstaller. The moment it adds quoting or a silent switch, reading the folder back stops working. Entries written by other tools have the same problem if this reader is ever pointed at them.

Windows already has a value for this. InstallLocation is the standard place for an application's folder, and Programs and Features and similar tools read it. So the first half of the work is for CreateUninstaller to write InstallLocation next to UninstallString. The second half is for the reader to prefer InstallLocation and fall back to the command only when it is missing. Entries written before this change have only UninstallString, and they still need the fallback. The fallback therefore has to understand quoting and arguments instead of taking the raw value.

I considered adding a parameter to CreateUninstaller for the install folder. The installer calls it today with six positional arguments, and I do not want that call to change. The folder can also be derived from uninstallerPathAndFile, which already names a file inside the install folder. So CreateUninstaller computes InstallLocation from the same command it stores. That keeps the signature and every existing call untouched.

For the parsing I add two private helpers. ExtractExecutablePath trims the command. If the command starts with a quote, it returns the text up to the closing quote. If the quote is never closed, it returns everything after the opening one, which is the most useful reading of a broken value. An unquoted command is the delicate case. Splitting at the first space would break the form that works today, an unquoted path with spaces and no arguments such as C:\Program Files\LordeZo\Uninstall.exe. Instead I cut only where ".exe " occurs, case-insensitively, and keep the whole string otherwise. An unquoted bare path therefore reaches FileIO.GetPathFromFileAndPath exactly as it does now, and its result does not change. GetFolderFromUninstallCommand then feeds the extracted path to FileIO.GetPathFromFileAndPath, so the folder format matches what callers already get.

Two examples show the change. With UninstallString set to "C:\Program Files\LordeZo\Uninstall.exe" /quiet and no InstallLocation, the helper extracts C:\Program Files\LordeZo\Uninstall.exe, and the folder is whatever FileIO derives from that clean path. It is no longer derived from the quoted text with the switch. With C:\Apps\LordeZo\Uninstall.exe /S, the ".exe " rule yields C:\Apps\LordeZo\Uninstall.exe, where today the " /S" tail is part of the input.

On the read side, the existing gate stays as it is. A null or empty UninstallString still closes the key and returns false, and the cast comment still holds. In write mode a freshly created subkey has neither value, so the method still returns false. The true/false meaning, "there is a registered uninstaller", does not change. Only the folder source changes. If InstallLocation is a string with non-blank content, its trimmed value becomes installedFolder. Otherwise the folder comes from the parsed command. I read InstallLocation with "as string" and not a cast, so a value of another type simply falls back instead of throwing.

There is one new false case. A command made only of whitespace passes the existing null-or-empty check but extracts to an empty path. Returning true with an empty folder would mislead callers, so the method closes the key and returns false with installedFolder set to "". I think that is the honest answer for an entry that names no file.

On the write side, CreateUninstaller reopens an existing entry when it is called again. A stale InstallLocation from an earlier run could then outlive a changed command. So when the derived folder is empty I delete the value, passing false so a missing value does not throw. When the folder is not empty I set it. InstallLocation is written after UninstallString. If FileIO.GetPathFromFileAndPath throws on some odd input, the exception lands in the existing inner catch and shows in the message box like any SetValue failure. The finally block still closes the key, and the earlier values stay written, just as a failing SetValue leaves them today.

For our own entries, InstallLocation and the fallback come from the same FileIO derivation, so they agree character for character. For entries written by other tools, InstallLocation is returned as stored, apart from trimming. Its trailing-separator style may therefore differ from what FileIO produces. I accept that, because the stored value is the authoritative one.

The ".exe " rule has a known limit. An unquoted path whose folder name itself contains ".exe " would be cut early. Such names are rare, and Windows resolves unquoted commands with the same ambiguity, so I document the rule in the helper comment instead of guessing further. Commands that launch something other than an .exe without quoting keep their full text, which is today's behaviour.

The header comment says the read-back returns the folder part of UninstallString and lists the values CreateUninstaller writes. Both statements become incomplete, so I update it to mention InstallLocation and the preference order. The comment above the folder derivation is replaced by one that describes the new order. The DisplayName and InstallDate comments stay true. DeleteUninstallRegistryEntries removes the whole subkey, so it clears InstallLocation along with everything else and needs no change.

Tests should pin a few cases. An unquoted bare path with spaces must give the same folder as before. A quoted path with arguments and a quoted path without arguments must both give the clean folder. An unclosed quote must still yield a usable folder. An unquoted path followed by a switch must drop the switch. Whitespace-only UninstallString must now return false. An entry with InstallLocation must return that value even when UninstallString points elsewhere. On the write side, one test should check that calling CreateUninstaller twice leaves InstallLocation matching the latest command.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads and removes an application's entry under the Windows Uninstall key in
  * HKEY_LOCAL_MACHINE. CreateUninstaller opens or creates the subkey named regKeyName and writes
- * its display, version, publisher, icon, link, date and uninstall-command values.
- * GetAppInstalledPath_fromUninstallKeyEntry reads UninstallString back and returns the folder part
- * of that path. DeleteUninstallRegistryEntries removes the whole subkey. Writing under
+ * its display, version, publisher, icon, link, date, uninstall-command and install-location values.
+ * GetAppInstalledPath_fromUninstallKeyEntry requires UninstallString and returns InstallLocation
+ * when present, otherwise the folder of the executable named by UninstallString (quoted paths and
+ * trailing arguments are understood). DeleteUninstallRegistryEntries removes the whole subkey.
+ * Writing under
  * HKEY_LOCAL_MACHINE needs administrator rights.
  */
 using Microsoft.Win32;
@@ -57,6 +59,19 @@
                             // Eight digits: year, month and day.
                             key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
                             key.SetValue("UninstallString", uninstallerPathAndFile);
+
+                            // InstallLocation records the folder of the uninstaller, so the folder
+                            // can be read back without parsing the command. A stale value from an
+                            // earlier run is removed when no folder can be derived.
+                            string installLocation = GetFolderFromUninstallCommand(uninstallerPathAndFile);
+                            if (installLocation != "")
+                            {
+                                key.SetValue("InstallLocation", installLocation);
+                            }
+                            else
+                            {
+                                key.DeleteValue("InstallLocation", false);
+                            }
                         }
                         finally
                         {
@@ -126,10 +141,25 @@
                     }
                  
 
-                    // installedFolder is the directory part of the uninstall command's path, as
+                    // InstallLocation is preferred. Entries without it fall back to the directory
+                    // part of the executable named by the uninstall command, as
                     // FileIO.GetPathFromFileAndPath derives it.
-                    installedFolder = FileIO.GetPathFromFileAndPath(appInstalledPath);
+                    string? storedLocation = key.GetValue("InstallLocation") as string;
+                    if (storedLocation != null && storedLocation.Trim() != "")
+                    {
+                        installedFolder = storedLocation.Trim();
+                    }
+                    else
+                    {
+                        installedFolder = GetFolderFromUninstallCommand(appInstalledPath);
+                    }
                     key.Close();
+
+                    // A command holding only whitespace names no file, so no folder is reported.
+                    if (installedFolder == "")
+                    {
+                        return false;
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -138,6 +168,48 @@
                     return false;
                 }
             }
+        }
+
+        // Returns the folder of the executable named by an uninstall command, or "" when the
+        // command names no file.
+        private static string GetFolderFromUninstallCommand(string uninstallCommand)
+        {
+            string executablePath = ExtractExecutablePath(uninstallCommand);
+            if (executablePath == "")
+            {
+                return "";
+            }
+            return FileIO.GetPathFromFileAndPath(executablePath);
+        }
+
+        // Returns the executable part of an uninstall command. A quoted path ends at the closing
+        // quote. An unquoted command is cut only after ".exe " so that a bare path containing
+        // spaces is kept whole; any other unquoted command is returned as it is.
+        private static string ExtractExecutablePath(string uninstallCommand)
+        {
+            string command = uninstallCommand.Trim();
+            if (command.Length == 0)
+            {
+                return "";
+            }
+
+            if (command[0] == '"')
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    // Unbalanced quote: everything after the opening one is the path.
+                    return command.Substring(1).Trim();
+                }
+                return command.Substring(1, closingQuote - 1).Trim();
+            }
+
+            int exeArgumentsStart = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeArgumentsStart >= 0)
+            {
+                return command.Substring(0, exeArgumentsStart + 4);
+            }
+            return command;
         }
 
         public static void DeleteUninstallRegistryEntries(string appRegistryUninstallFolder)
